The photo viewer's app bar does not behave consistently. On opening, the bar is visible but the code treats it as hidden, so the first tap leaves it on screen instead of hiding it, and swiping pages before that tap does not postpone the automatic hide. The countdown runs on a background timer that keeps ticking while the viewer is paused, can race with taps, and can still fire after the activity is gone. A hidden bar also reappears after the activity is recreated. The bar should toggle correctly from the first tap, hide five seconds after it was last shown or the page last changed, and pause with the screen.

The viewer shows an app bar that can be toggled by tapping a photo and hides on its own after five seconds. Today the auto-hide uses a System.Timers.Timer created with a 5000 ms interval. It is started at the end of OnCreate, restarted from ViewPager_PageSelected through ResetTimer, and its Elapsed handler awaits HandleTimer. HandleTimer wraps a RunOnUiThread call in Task.Run: the posted UI work sets isVisibleToolBar to false and fades the bar out, and the background task then calls timer.Stop. The tap handler either awaits HandleTimer or sets the flag, fades the bar in and calls timer.Start. OnDestroy disposes the timer.

The first problem is the initial value of the flag. isVisibleToolBar is false while the bar is on screen, and the comment above the timer field says so openly, as if it were a deliberate trade-off. The consequence is worse than the comment suggests. Take opening the viewer at index 2 of 5: the title reads "3 из 5", the bar is visible and the timer is running. If the user taps at one second, the handler sees false, sets the flag to true, fades in a bar that is already showing, and calls timer.Start on a timer that is already running, which changes nothing. The tap has no visible effect, and the bar still disappears at five seconds. A swipe at three seconds also has no effect on the timing, because ResetTimer returns early while the flag is false. From the user's point of view the bar hides five seconds after opening despite that first tap or a swipe made before it.

The second problem is threading. isVisibleToolBar and the timer are touched from the UI thread (taps, page changes) and from the thread-pool (Elapsed, and the Task.Run body inside HandleTimer). The timer.Stop at the end of HandleTimer runs on a background thread after the hide has only been posted. Suppose the user taps to show the bar at about the moment an earlier Elapsed fires. The tap's timer.Start can land before that stale timer.Stop. The new showing then never hides on its own. AutoReset is left at its default, so the timer can also fire again before Stop takes effect. Awaiting HandleTimer from the tap handler adds a thread hop for work that only needs the UI thread.

The third problem is the lifecycle. The timer knows nothing about OnPause. If the user switches away while the bar is showing, the countdown keeps running and the bar may be hidden in the background. When they return, they may find it already gone, or with only a fraction of its time left. Disposing the timer in OnDestroy does not cancel a callback that has already reached RunOnUiThread, so a fade-out can be posted against a finished activity. Finally, nothing saves the bar's state. When the system recreates the activity, the bar is back on screen even if the user had hidden it.

Every piece of work here ends up on the UI thread anyway, so the natural fix is to keep the countdown there as well. I replace the Timer with a Handler bound to Looper.MainLooper and a single Java.Lang.Runnable that calls a new HideToolBar method. Scheduling means removing that runnable and posting it again with PostDelayed and the five-second delay. Cancelling means RemoveCallbacks. Taps, page changes, the hide callback and the lifecycle methods then all run on one thread, so the flag no longer needs any synchronisation. The stop-after-post race cannot happen, because a callback is either still queued, and RemoveCallbacks drops it, or it has already run to completion.

I considered keeping the Timer and fixing it in place, with AutoReset false, a lock, and an extra check on the UI thread. That keeps two threads involved for no benefit and still needs explicit care in OnPause. The file already uses rootLayout.PostDelayed for FinishInMillis, so posting delayed work to the main looper matches what the activity does elsewhere. I use a dedicated Handler rather than posting to a view because it is independent of any particular view's attachment state. I build the runnable explicitly so that the same instance can be passed to both PostDelayed and RemoveCallbacks.

The toggle logic becomes two small methods. ShowToolBar sets the flag, fades the bar in and schedules the hide. HideToolBar cancels any pending hide and returns if the bar is already hidden. Otherwise it clears the flag and fades the bar out. That guard means the timed hide and a tap-driven hide can never both run a fade-out for the same showing. The tap handler no longer needs to be async: it calls one method or the other depending on the flag. ViewPager_PageSelected reschedules only while the bar is visible and still updates the title. HandleTimer and ResetTimer are private and have no other users, so they go, along with the System.Timers and System.Threading.Tasks usings that only they needed.

isVisibleToolBar now starts as true, matching the screen. Repeating the earlier example with the new code: a tap at one second hides the bar at once and cancels the pending hide. If the user instead swipes at three seconds, the countdown restarts and the bar hides at eight seconds, five after the swipe. A tap while the bar is hidden fades it in and starts a full five-second countdown, which a later swipe extends.

The countdown no longer starts in OnCreate. OnResume schedules it whenever the bar is visible, which covers the first launch because OnResume follows OnCreate, and it gives a returning user a fresh five seconds. OnPause cancels it, so nothing hides behind the user's back. OnDestroy cancels it too, which makes sure no callback outlives the activity. The pending runnable holds a reference to the activity, but it is always removed by OnPause, so it cannot keep a finished activity alive through the main looper's queue.

For recreation, OnSaveInstanceState stores the flag under a new bundle key, and OnCreate reads it back with a default of true. If the restored value is false, the bar is set to Gone directly instead of through FadeOutAnimation. A fade there would briefly show the bar and then hide it. Gone matches what the fade-out callback leaves behind, so the layout looks the same either way. This key is new and lives only in the activity's own saved state, so nothing outside depends on it. The intent extras and the current page handling stay as they are.

There is one edge case I still need to check in AnimationHelper. A tap can arrive while a fade-out is still running. With the flag already false, the tap starts a fade-in. If AnimateFadeOut's completion callback runs after that and sets the view to Gone, the bar would vanish while the flag says visible. The new code makes this no worse than before, since the old tap path had the same overlap. It probably depends on whether the helper cancels the view's running animation, and it deserves a look.

Callers are unaffected. The page adapter calls FinishInMillis and UpdateBackgroundDimmingAlpha and holds a reference to the activity. CheckupFragment only launches it with an intent. None of those members change, and the PhotoTapEvent subscription keeps the same signature.

The comments must stay true. The file header described a shared timer and shared state across handlers, so it now describes the main-looper countdown, the pause and resume behaviour and the restored state. The old field comment about the flag starting false is replaced with one explaining why it starts true.

A test, probably an instrumented or Robolectric-style one driving the looper's clock, should pin down several behaviours. A tap within the first five seconds hides the bar immediately. A swipe while the bar is visible moves the hide to five seconds after the swipe. A swipe while hidden does not show the bar. Pausing and resuming restarts the full delay. A hide that is already scheduled never fires after OnPause. Recreating the activity with the bar hidden leaves it Gone without a pending hide.

@@ -1,13 +1,12 @@
 /*
  * Shows a full-screen photo viewer that takes an array of photo strings and a start index from
  * intent extras, pages through them with a "n из total" toolbar title, and fades the background in
- * on entry. The app bar is toggled by taps on a photo and hidden automatically by a five-second
- * timer. The tap handler, the page-change handler and the timer callback share isVisibleToolBar
- * and the timer.
+ * on entry. The app bar is toggled by taps on a photo and hidden automatically five seconds after
+ * it was last shown or the page last changed. All show/hide state lives on the UI thread: the
+ * countdown is a callback posted to a main-looper Handler, paused in OnPause, resumed in OnResume,
+ * and the bar's visibility is kept across recreation.
  */
 using System;
-using System.Timers;
-using System.Threading.Tasks;
 using Android.App;
 using Android.Graphics.Drawables;
 using Android.Animation;
@@ -37,13 +36,21 @@
     {
         private ViewGroup rootLayout;
 
+        const string StateToolBarVisible = "StateToolBarVisible";
+        const long ToolBarAutoHideDelayMillis = 5000;
+
         /// <summary>
-        /// Started in OnCreate, so the app bar hides five seconds after opening. isVisibleToolBar
-        /// starts false even though the bar is visible on entry, so page swipes before the first
-        /// tap do not postpone that first hide.
+        /// Runs the auto-hide countdown on the UI thread, so the hide callback never races with
+        /// taps or page changes. At most one hide callback is pending at a time.
         /// </summary>
-        private readonly Timer timer = new Timer(5000);
-        bool isVisibleToolBar;
+        private readonly Handler toolBarHandler = new Handler(Looper.MainLooper);
+        Java.Lang.Runnable hideToolBarRunnable;
+
+        /// <summary>
+        /// Mirrors whether the app bar is shown (or fading in). It starts true because the bar is
+        /// visible on entry, so the first tap hides it and page swipes postpone the first hide.
+        /// </summary>
+        bool isVisibleToolBar = true;
         string[] items;
         int index;
         SlidePhotoPageAdapter pageAdapter;
@@ -81,16 +88,46 @@
             pageAdapter.PhotoTapEvent += PageAdapter_PhotoTapEvent;
             AnimateDimmingOnEntry();
 
-            // Elapsed fires on a thread-pool thread; HandleTimer moves the UI work onto the UI
-            // thread.
-            timer.Elapsed += async (sender,e) => { await HandleTimer(); }; timer.Start();
+            hideToolBarRunnable = new Java.Lang.Runnable(HideToolBar);
+
+            // After recreation the bar comes back in the state the user left it in. A hidden bar
+            // is set Gone directly, without a fade, so it does not flash on screen.
+            if (savedInstanceState != null)
+                isVisibleToolBar = savedInstanceState.GetBoolean(StateToolBarVisible, true);
+
+            if (!isVisibleToolBar)
+                appBar.Visibility = ViewStates.Gone;
+
+            // The countdown itself starts in OnResume.
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // A bar left visible gets a fresh five seconds whenever the viewer comes back to the
+            // foreground.
+            if (isVisibleToolBar)
+                ScheduleToolBarAutoHide();
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // No hide runs while the viewer is not in the foreground.
+            CancelToolBarAutoHide();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StateToolBarVisible, isVisibleToolBar);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Disposing the timer stops any further Elapsed callbacks after the activity is gone.
-            timer.Dispose();
+            // Drops any pending hide so it cannot run against a destroyed activity.
+            CancelToolBarAutoHide();
         }
 
         void AnimateDimmingOnEntry()
@@ -127,50 +164,51 @@
         void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
             // Changing page restarts the five-second countdown while the bar is showing, and
-            // updates the title.
-            ResetTimer(timer);
+            // updates the title. A hidden bar stays hidden.
+            if (isVisibleToolBar)
+                ScheduleToolBarAutoHide();
             SetTitlePhoto(e.Position);
         }
 
-        Task HandleTimer()
-        {
-            return Task.Run(() =>
-            {
-                RunOnUiThread(() =>
-                {
-                    // Hides the bar on the UI thread. The timer is then stopped, so each showing
-                    // of the bar is hidden only once.
-                    isVisibleToolBar = false;
-                    FadeOutAnimation(appBar);                    
-                });
-
-                timer.Stop();
-            });
-        }
-
-        void ResetTimer(Timer timer)
-        {
+        void ScheduleToolBarAutoHide()
+        {
+            // Replaces any pending hide, so the countdown always restarts from the full delay.
+            toolBarHandler.RemoveCallbacks(hideToolBarRunnable);
+            toolBarHandler.PostDelayed(hideToolBarRunnable, ToolBarAutoHideDelayMillis);
+        }
+
+        void CancelToolBarAutoHide()
+        {
+            toolBarHandler.RemoveCallbacks(hideToolBarRunnable);
+        }
+
+        void ShowToolBar()
+        {
+            isVisibleToolBar = true;
+            FadeInAnimation(appBar);
+            ScheduleToolBarAutoHide();
+        }
+
+        void HideToolBar()
+        {
+            // Called from a tap or from the countdown, always on the UI thread. Hiding an already
+            // hidden bar does nothing, so the fade-out runs once per showing.
+            CancelToolBarAutoHide();
             if (!isVisibleToolBar)
                 return;
 
-            timer.Stop();
-            timer.Start();
-        }
-
-        async void PageAdapter_PhotoTapEvent(object sender, EventArgs e)
+            isVisibleToolBar = false;
+            FadeOutAnimation(appBar);
+        }
+
+        void PageAdapter_PhotoTapEvent(object sender, EventArgs e)
         {
             // A tap toggles the bar: if it is visible it hides at once; otherwise it fades in and
             // a new five-second countdown starts.
             if (isVisibleToolBar)
-            {
-                await HandleTimer();
-            }
+                HideToolBar();
             else
-            {
-                isVisibleToolBar = true;
-                FadeInAnimation(appBar);                
-                timer.Start();
-            }
+                ShowToolBar();
         }
 
         private void FadeInAnimation(View view)
